The code that moves a dialog call onto the UI thread is written out twice, once in ShowCore and once in AskConnection. Both copies look up the dispatcher, check access, invoke and return. The two must stay identical, and a third dialog needing the same treatment would copy the block again. The switching logic should live in one place, and every dialog should behave exactly as it does today.

ShowCore and AskConnection both start the same way. Each reads System.Windows.Application.Current?.Dispatcher. If a dispatcher exists and CheckAccess fails, each calls dispatcher.Invoke with a lambda that re-enters the same method and returns whatever comes back. Otherwise each falls through to the real work on the current thread. Only the lambda differs, so the copies are really one operation: "if I'm off the UI thread, run this there and give me its result." AskConnection needs its own copy, not just the one inside ShowCore, because BuildViewerExtra builds WPF controls and those must be created on the UI thread before ShowCore is reached. So I cannot simply delete the second check. It has to stay, but as one call to a shared helper.

The code suggests two shapes for that helper. One turns ShowCore into an expression that wraps its whole body in a lambda passed to a run-on-UI function. That re-indents every line of the body, and the re-entrant style both methods use now would disappear. The other keeps the re-entrant style: a private TryRunOnUiThread<T>(Func<T> call, out T result). It returns true after invoking the call through the dispatcher, and false when the caller should carry on in place. Each method then needs only "if (TryRunOnUiThread(() => Self(...), out var r)) return r;". The method bodies stay untouched, and each thread check reads as one line. I'm taking the second.

The conditions inside the helper have to match the old ones exactly. A null Application or null dispatcher means carry on, on the calling thread. A dispatcher we already have access to also means carry on. Only a dispatcher that denies access leads to Invoke. Dispatcher.Invoke with a Func<T> blocks the worker until the dialog closes, just as before, so Confirm called from a worker still waits for the answer. When the helper returns false, result is set to default!. No caller reads it in that case, because the if only returns when the helper reports true. Prompt stays as it is. It does not switch threads, and the header comment still describes it correctly. The header's statement that ShowCore and AskConnection move to the UI thread also stays true. I'm merging the old inline comments into the new call sites so the Turkish note and the explanation about BuildViewerExtra aren't lost.

Take AskConnection called from the agent's worker thread with "123 456 789" and code "4821". Today the first check sees CheckAccess false and invokes AskConnection on the UI thread. That call passes the check, builds the extra card and calls ShowCore, whose own check also passes. Clicking "Kabul et" returns true to the worker. With the helper, the first TryRunOnUiThread returns true with accepted set to true. The nested calls each get false from the helper and run inline, so the worker still receives true. Now take UcDialog.Warning called from an AdminWindow handler on the UI thread. Both today and afterwards the check passes, the window opens directly, and the result is ignored.

A test should show three things. A Confirm started from a background thread must return the clicked result. A call made on the UI thread must never go through Invoke. With no Application, the dialog must still open on the calling thread.

@@ -115,20 +115,33 @@
 
 public static class UcDialog
 {
+    /// <summary>
+    /// From a worker thread, runs <paramref name="call"/> on the UI thread and returns true with
+    /// its result; Invoke blocks the worker until the call returns. Returns false when the caller
+    /// is already on the UI thread, or there is no Application or dispatcher, so the caller
+    /// continues on its own thread.
+    /// </summary>
+    private static bool TryRunOnUiThread<T>(Func<T> call, out T result)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            result = dispatcher.Invoke(call);
+            return true;
+        }
+        result = default!;
+        return false;
+    }
+
     private static bool ShowCore(Window? owner, DialogKind kind, string title, string message,
         string primary, string? secondary, bool danger = false, bool defaultSecondary = false,
         UIElement? extra = null, bool topmost = false)
     {
-        // Worker thread'lerden çağrılırsa UI thread'de aç.
-        var dispatcher = System.Windows.Application.Current?.Dispatcher;
-        // With no Application or dispatcher, the dialog opens on the calling thread.
-        if (dispatcher != null && !dispatcher.CheckAccess())
-        {
-            // Invoke blocks the worker until the dialog closes and returns its result; the
-            // re-entered call passes CheckAccess and continues below.
-            return dispatcher.Invoke(() => ShowCore(owner, kind, title, message,
-                primary, secondary, danger, defaultSecondary, extra, topmost));
-        }
+        // Worker thread'lerden çağrılırsa UI thread'de aç. The re-entered call is already on the
+        // UI thread and continues below.
+        if (TryRunOnUiThread(() => ShowCore(owner, kind, title, message,
+                primary, secondary, danger, defaultSecondary, extra, topmost), out var shown))
+            return shown;
         var w = new UcDialogWindow();
         w.Setup(owner, kind, title, message, primary, secondary, danger, defaultSecondary);
         if (extra != null) w.SetExtra(extra);
@@ -162,14 +175,10 @@
     /// gösterilir.</summary>
     public static bool AskConnection(Window? owner, string viewerIdPretty, string verificationCode, bool topmost)
     {
-        // Worker thread'den çağrılırsa önce UI thread'e geç.
-        var dispatcher = System.Windows.Application.Current?.Dispatcher;
-        // This check is repeated here so BuildViewerExtra creates its controls on the UI thread,
-        // not only the window.
-        if (dispatcher != null && !dispatcher.CheckAccess())
-        {
-            return dispatcher.Invoke(() => AskConnection(owner, viewerIdPretty, verificationCode, topmost));
-        }
+        // Worker thread'den çağrılırsa önce UI thread'e geç. The check is made here too so
+        // BuildViewerExtra creates its controls on the UI thread, not only the window.
+        if (TryRunOnUiThread(() => AskConnection(owner, viewerIdPretty, verificationCode, topmost), out var accepted))
+            return accepted;
         // Reject is the default button, so a stray Enter refuses the connection; topmost keeps the
         // request above other windows.
         return ShowCore(owner, DialogKind.Connection,
